When the player selects entries in quick succession, the detail panel can end up showing the wrong icon. The name, description and rarity colour belong to the latest selection, but an icon that is still loading for an earlier one is accepted whenever it arrives. It can overwrite the right picture for good, and it can also bring the embedded slot back while the panel is meant to keep it hidden. Only the icon for the most recently shown content should ever be applied, whether the panel is filled from a reward or from a bare item id. Existing callers must keep working unchanged.

Both entry points fill the panel in two steps. SetData and SetItemId hide the slot, start a sprite load with OnImageLoadCom as its callback, and write the texts straight away. The callback then activates the slot, pushes _ia into it if there is one, and assigns the sprite to GoodsImg. The texts therefore always follow the last call, while the picture follows whichever load finishes last. Nothing in the callback asks which call a sprite was requested for, and that is the cause of the problem.

Take SetData with an item whose icon is a, followed at once by SetData with a weapon whose icon is b. If b arrives first and a second, the present callback runs twice without objection: GoodsImg gets b, then a, and keeps a. The slot holds the weapon because _ia was replaced, and the texts describe the weapon, so one panel contradicts itself until the next selection. With a number per request, the item load carries 1 and the weapon load carries 2. When b arrives, 2 equals the current number and is applied; when a arrives, 1 does not match and the callback returns before touching anything.

The reverse order is milder but still wrong. If a arrives first, the slot is activated early and GoodsImg shows the item's icon beside the weapon's name until b lands. Under the new check the slot stays hidden until b arrives, which is what hiding it at the start of the call is for.

There is a third case in the switch. A reward type outside the four starts no load, and its comment says the slot stays hidden. Today that only holds if nothing is pending: a late sprite from the previous call activates the slot and hands it the new agent. So the number has to move on for every call, not just for calls that start a load, and I take it before the switch. The same thinking puts it at the top of SetItemId, next to clearing _ia, so that older loads are already out of date before the config lookup.

I considered using _ia itself as the token, comparing the agent captured at request time with the current one. That fails for SetItemId, which sets _ia to null: two item ids requested one after the other would both compare null with null, and the older icon would pass. It also cannot separate two calls with the same agent instance, whose data may have changed in between. Comparing sprite names is no better, because the callback receives only a Sprite and a failed load probably yields the default icon. A plain counter covers both entry points with one comparison.

The loader's callback takes a single Sprite, so the number has to travel in a closure. A small lambda at each of the five load calls does that without my having to name the delegate type the CODUtil methods expect. If a loader answers synchronously, for instance from a cache, the check still passes, because the counter is advanced before any load starts. Wrapping of the int is harmless, since only equality is tested.

One dependency remains to be checked: the loader should call back once for each request, even when two requests for the same icon overlap. If it dropped the second callback, the slot would now stay hidden where the first callback used to reveal it. It probably does answer each request, but I would confirm it. The public signatures do not move, so ItemDetailPanel calling SetData and ShopDetailPanel calling SetItemId are unaffected.

A test should hold back the callbacks and release them out of order. It should pin down that the later icon survives when the earlier one arrives last, that an earlier icon arriving first leaves the slot hidden, that two successive SetItemId calls behave the same way, and that a late sprite after an unhandled reward type does not reveal the slot. A single call whose load completes normally should still show the slot and the icon as it does now.

@@ -3,8 +3,9 @@
  * item, weapon, outbuilding and part reward types. SetData(ItemAgent) switches on the reward type,
  * looks up the config for that type, and starts a sprite load whose callback is OnImageLoadCom. It
  * then fills the texts through a private SetData overload for the type. The embedded ItemRect slot
- * stays hidden until the sprite callback reactivates it. _ia is the state shared between the entry
- * points and that callback. SetItemId is a second entry point for a bare item id.
+ * stays hidden until the sprite callback reactivates it. _ia and _loadRequest are the state shared
+ * between the entry points and that callback; sprites requested by an earlier call are dropped.
+ * SetItemId is a second entry point for a bare item id.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -40,6 +41,11 @@
         /// whether to push the agent into the slot.
         /// </summary>
         private ItemAgent _ia;
+        /// <summary>
+        /// Number of the latest SetData or SetItemId call. Each sprite load remembers the number it
+        /// was started with, so OnImageLoadCom can tell a late sprite from the current one.
+        /// </summary>
+        private int _loadRequest;
 
         public void SetData(ItemAgent ia)
         {
@@ -47,32 +53,35 @@
             _ia = ia;
             // Hidden here and shown again only inside OnImageLoadCom.
             Item.gameObject.SetActive(false);
+            // Advanced for every call, even one that starts no load, so that a sprite still pending
+            // from an earlier call can neither replace the icon nor show the slot again.
+            int request = ++_loadRequest;
             // Any reward type other than these four leaves the slot hidden and the texts and
             // colours from the previous call unchanged.
             switch (ia.Type)
             {
                 case RewardType.Item:
                     Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(ia.ItemData.ItemId);
-                    CODUtil.GetSpriteByNameAsync(item.Icon,CODUtil.DefaultItemIcon, OnImageLoadCom);
+                    CODUtil.GetSpriteByNameAsync(item.Icon,CODUtil.DefaultItemIcon, s => OnImageLoadCom(s, request));
                     SetData(ia.ItemData);
                     break;
                 case RewardType.Weapon:
                     WeaponBasic wb = ia.WeaponData.getWeaponBasic();
                     // Weapons take their icon name from the weapon's basic config rather than a
                     // table lookup by id.
-                    CODUtil.GetWeaponSpriteByName(wb.IconName,false,true,OnImageLoadCom);
+                    CODUtil.GetWeaponSpriteByName(wb.IconName,false,true,s => OnImageLoadCom(s, request));
                     SetData(ia.WeaponData);
                     break;
                 case RewardType.OutBuilding:
                     OutBuildingInfo obi = ia.OutBuildingData;
                     Outbuildings outbuildings = GdsManager.Instance.GetGds<GdsOutbuildings>().GetItemById(obi.ConfigId);
-                    CODUtil.GetSpriteByNameAsync(outbuildings.Icon, CODUtil.DefaultItemIcon, OnImageLoadCom);
+                    CODUtil.GetSpriteByNameAsync(outbuildings.Icon, CODUtil.DefaultItemIcon, s => OnImageLoadCom(s, request));
                     SetData(obi);
                     break;
                 case RewardType.Parts:
                     WeaponPartInfo wpi = ia.WeaponPartData;
                     WeaponParts weaponParts = GdsManager.Instance.GetGds<GdsWeaponParts>().GetItemById(wpi.WeaponPartConfigId);
-                    CODUtil.GetSpriteByNameAsync(weaponParts.IconName, CODUtil.DefaultItemIcon, OnImageLoadCom);
+                    CODUtil.GetSpriteByNameAsync(weaponParts.IconName, CODUtil.DefaultItemIcon, s => OnImageLoadCom(s, request));
                     SetData(wpi);
                     break;
             }
@@ -80,15 +89,21 @@
 
         /// <summary>
         /// Both SetData and SetItemId route here; SetItemId clears _ia, so the slot keeps the
-        /// item that SetItemId set.
-        /// </summary>
-        private void OnImageLoadCom(Sprite s)
-        {
+        /// item that SetItemId set. Loads can finish in any order, so a sprite whose request is no
+        /// longer the latest one is ignored.
+        /// </summary>
+        private void OnImageLoadCom(Sprite s, int request)
+        {
+            if (request != _loadRequest)
+            {
+                return;
+            }
             Item.gameObject.SetActive(true);
             if (_ia!=null)
             {
                 Item.SetData(_ia);
             }
+            // The check above ensures that this icon belongs to the texts now on the panel.
             GoodsImg.sprite = s;
         }
 
@@ -106,11 +121,13 @@
         public void SetItemId(int id)
         {
             _ia = null;
+            // Sprites still pending from an earlier call are out of date from here on.
+            int request = ++_loadRequest;
             Item.gameObject.SetActive(false);
             Item i = GdsManager.Instance.GetGds<GdsItem>().GetItemById(id);
             // The load is started before Item.SetItemId, but the callback skips Item.SetData
             // because _ia is null by now.
-            CODUtil.GetSpriteByNameAsync(i.Icon,CODUtil.DefaultItemIcon, OnImageLoadCom);
+            CODUtil.GetSpriteByNameAsync(i.Icon,CODUtil.DefaultItemIcon, s => OnImageLoadCom(s, request));
             Item.SetItemId(id);
             InitDesc(i.Name, i.Descript);
             InitRareColor(i.Rare);
